GetLastestVersionOfRule lets a caller ask for null when the rule no longer exists, which is meant for background work that meets a deleted rule. Today that only works if the read itself fails. A rule that is marked as deleted but not destroyed is still read and handed back as if it were live, although the rule searches leave such objects out. Callers that ask for null when the rule is not found should also get null for a deleted rule. Callers that do not ask for it should keep getting what they get now.

GetLastestVersionOfRule reads a rule by its ObjID with GetLatestObjectVersionAndProperties, wraps the result in an ObjVerEx and passes that on to AsRule. Nothing between the read and the wrapping looks at the state of the object that came back. The nullIfNotFound parameter is documented as returning null instead of throwing when the object is not found, and its own description says it is used when a background job executes a deleted object. So deletion is exactly the case it is meant to cover.

The gap is that deletion in the vault has two stages. An ordinary delete marks the object as deleted and keeps it, and only destroying it removes it for good. A connection with enough rights, which the permanent vault connection probably has, can still read a marked object by its id. That read succeeds, so no not-found error arises and the flag has nothing to react to. The method then returns a normal NotificationRule for something a user has already deleted.

This also puts the method at odds with the finders. The class comment says each finder searches for non-deleted objects, so a deleted rule never appears in their results. A lookup by id has no search condition to do that work. RuleFilterCache builds its contents from FindAllActiveTriggerRules and refreshes a cached item through GetLastestVersionOfRule with nullIfNotFound set to true, so the two paths can disagree about the same rule. The likely effect is that a deleted rule stays usable there until the cache is rebuilt, though how it treats the returned rule still has to be checked.

I want the test right after the read, on the version data that the call already returns. ObjectVersion carries a Deleted flag, so this costs no second round trip to the vault. Replacing the read with a search that excludes deleted objects would match the finders more literally, but a search may lag behind a very recent change, and this method exists to fetch the latest version. Leaving the check to each caller would be weaker, because the parameter already promises the answer and every caller would have to remember the second stage of deletion.

The new condition applies only when nullIfNotFound is true. Without the flag, the method returns a deleted rule today, and some caller may want to inspect it, so I keep that result and say so in the documentation. Throwing in that case would be a new exception nobody has asked for. The name and signature stay as they are, so the call in RuleFilterCache compiles unchanged and differs only in getting null for a deleted rule.

Take a rule with ID 42 that has been deleted but not destroyed, read with nullIfNotFound set to true. Under the present lines the read gives version data whose Deleted is true, nobody looks at it, and AsRule returns a NotificationRule for 42. Under the new lines the condition holds and the result is null, before any ObjVerEx is created. With nullIfNotFound set to false, the same rule comes back through AsRule both before and after. A live rule has Deleted false, so it passes the new condition with either value of the flag.

A rule that is deleted and later restored needs no special handling here. The flag is read afresh on each call, so the next lookup after the restore returns the rule again. Whether a cache that has dropped the rule picks it up once more is its own concern and worth checking separately. An override of AsRule is no longer called for a deleted rule when null is requested, which fits, since there is no rule to hand out.

Tests should pin down the four combinations of deleted or live with the flag set or not, and only deleted with the flag set should give null. A further case should have the vault read raise a not-found error with the flag set and still expect null, so that destroyed rules keep their present outcome. I put the deleted test in a small private method whose comment records why a successful read proves nothing about deletion, and the class comment and parameter text need to mention the new case as well.

@@ -3,6 +3,9 @@
  * builds the caches, builder, sender and logger it uses. Each finder searches for non-deleted
  * objects of the rule type and class, reads every result through a pager and wraps each object
  * through AsRule. The active-rule finders then filter those wrappers in code.
+ * GetLastestVersionOfRule reads a single rule by its id instead of searching, so no search
+ * condition keeps deleted rules out and it checks the deleted state itself when asked to return
+ * null for missing rules.
  * FindBestExistingRunTask reduces the waiting daily tasks to one task to keep and a list to
  * delete. All public members except AsTarget are virtual, so a subclass can replace any lookup or
  * factory.
@@ -194,9 +197,15 @@
         }
 
         /// <summary>
-        /// Get the latest version of the rule object.
-        /// </summary>
-        /// <param name="nullIfNotFound">If set, instead of throwing exception if object is not found, just returning null. Used when background job executes deleted object.</param>
+        /// Get the latest version of the rule object. A rule that is marked as deleted but not
+        /// destroyed can still be read. It is treated as not found when nullIfNotFound is set, and
+        /// is returned like any other rule when it is not.
+        /// </summary>
+        /// <param name="nullIfNotFound">
+        /// If set, instead of throwing exception if object is not found, just returning null. Null is
+        /// also returned if the object is found but marked as deleted. Used when background job
+        /// executes deleted object.
+        /// </param>
         public virtual NotificationRule GetLastestVersionOfRule(CyviRelAPI.Vault vault, CyviRelAPI.ObjID ruleObjId, bool nullIfNotFound = false)
         {
             // A failure becomes null only when nullIfNotFound is set and the error is a not-found
@@ -205,6 +214,14 @@
             try
             {
                 var versionAndProps = vault.ObjectOperations.GetLatestObjectVersionAndProperties(ruleObjId, false, true);
+
+                // Reading a deleted rule that is not destroyed raises no not-found error, so it has
+                // to be recognized here. Without nullIfNotFound the deleted rule is still returned.
+                if (nullIfNotFound && IsMarkedDeleted(versionAndProps.VersionData))
+                {
+                    return null;
+                }
+
                 var ruleObjVerEx = new ObjVerEx(vault, versionAndProps);
                 // Wrapping goes through AsRule, so an override of AsRule also shapes the rule
                 // returned here.
@@ -236,5 +253,14 @@
         {
             return new NotificationTarget(target);
         }
+
+        /// <summary>
+        /// Tells whether a version read by object id belongs to a deleted object. A successful read
+        /// does not rule this out, because a deleted object stays readable until it is destroyed.
+        /// </summary>
+        private static bool IsMarkedDeleted(CyviRelAPI.ObjectVersion version)
+        {
+            return version.Deleted;
+        }
     }
 }
